An extension pipe that runs before the Elasticsearch setup step of the product facet search cannot supply its own index type, client, query builder or facet processor, because this step overwrites all four. Values already chosen should be respected, with the current ones as defaults.

Execute assigns IndexType, SearchClient, SearchQueryBuilder and ProductSearchFacetProcessor unconditionally, without looking at what the result already holds. The pipe runs at Order 100 and the header says RunSharedProductFacetSearch forwards the four at Order 200. A customisation that wants a different facet processor therefore has to slot in between those two numbers. One placed before 100 has its choice silently discarded, which is an easy trap in a pipeline built for extension.

I treat the injected services and typeof(ElasticsearchProduct) as defaults and apply each only where the result still has null. A settable flag or an extra constructor argument would be heavier: the result already carries the choice, and the constructor is filled by dependency injection. I use the plain null-coalescing operator, which needs no recent language version. Each property is decided on its own, so replacing the facet processor does not oblige anyone to supply a client as well. The price is that whoever replaces one value must make sure it fits the remaining defaults.

Take a result whose four properties are null: both the present lines and the new ones leave it with ElasticsearchProduct, the index's Client, the injected builder and the injected processor. Now take a result that arrives with a custom processor and three nulls. Today the custom processor is replaced by the injected one; afterwards it survives and the other three get their defaults. One side effect is that elasticsearchIndex.Client is no longer read when a client is already present.

The result type probably starts with nulls, but that still has to be checked, since a non-null initial value there would now win. Tests should pin down the all-null case, one case per property set beforehand, and a case with all four set. The header and the remark that every call writes the same instances both become untrue, so I reword them, and the header also says how to replace a default.

@@ -1,6 +1,7 @@
 /*
- * First pipe of the product facet search pipeline, at Order 100: it stores the index type,
- * Elasticsearch client, query builder and facet processor on the result.
+ * Setup pipe of the product facet search pipeline, at Order 100: it fills in the index type,
+ * Elasticsearch client, query builder and facet processor that the result does not have yet.
+ * A pipe with a lower Order can set any of the four beforehand to replace the default used here.
  * RunSharedProductFacetSearch, at Order 200, forwards all four to the shared facet search, so they
  * must be set before it runs.
  */
@@ -35,12 +36,13 @@
             // The result's SearchClient and SearchQueryBuilder are typed as the general
             // ISearchClient and ISearchQueryBuilder, so the Elasticsearch client and builder are
             // held through those interfaces.
-            result.IndexType = typeof(ElasticsearchProduct);
-            result.SearchClient = this.elasticsearchIndex.Client;
-            result.SearchQueryBuilder = this.elasticsearchQueryBuilder;
-            // The facet processor comes from the constructor like the other services. Each call
-            // writes the same injected instances onto whatever result it is given.
-            result.ProductSearchFacetProcessor = productSearchFacetProcessor;
+            // A value that an earlier pipe has already put on the result is kept. Each of the four
+            // is decided on its own, and only one that is still null gets its default.
+            result.IndexType = result.IndexType ?? typeof(ElasticsearchProduct);
+            result.SearchClient = result.SearchClient ?? this.elasticsearchIndex.Client;
+            result.SearchQueryBuilder = result.SearchQueryBuilder ?? this.elasticsearchQueryBuilder;
+            // The default facet processor comes from the constructor like the other services.
+            result.ProductSearchFacetProcessor = result.ProductSearchFacetProcessor ?? this.productSearchFacetProcessor;
             return result;
         }
 
